The in-memory repository always starts empty. The only way to fill it is to Save each instance, which fires Saving and Saved events and a Refresh for data that is merely being loaded. Instances that already carry negative in-memory keys can also collide with keys that Create hands out later. The repository should accept starting instances directly, quietly, and without key clashes.

Today the class relies on the implicit parameterless constructor. Items starts as an empty ObservableCollection and m_NextId starts at -1. Anyone who wants a repository pre-filled with data, such as a test fixture or a cache of known records, has to call Save for each instance. Save raises RepositoryOperation.Saving and Saved and calls item.Refresh(). That misrepresents loading as a user save, and probably triggers whatever rules listen for those events. Save also leaves the id counter untouched.

That second point is a real clash. Suppose I save an instance with Id "-4" and then call Create three times. Interlocked.Decrement yields "-2", "-3" and then "-4". Get checks CreatedItems before Items, so Get("-4") now returns the new unsaved instance and shadows the stored one. A stored item with Id "5" is harmless, because positive keys never meet the counter. I want a constructor that takes an IEnumerable<T>, stores the instances as already saved, and moves the counter below the lowest negative key among them. With "5" and "-4" seeded, m_NextId becomes -4 and the first Create yields "-5".

RepositoryProvider builds this type through MakeGenericType, which very probably goes on to instantiate it without arguments. Declaring any constructor removes the implicit one, so I also declare an explicit empty parameterless constructor. That keeps the reflection path working exactly as it does now. I put the loading logic in a private helper rather than a public method. Filling an already-used repository afterwards would raise questions about CreatedItems and events that I do not want to answer here, and the constructor alone covers the need.

The helper skips null entries and raises no events, which is the point of the feature. It makes two passes. The first parses every Id with long.TryParse and lowers m_NextId when a parsed key is below it. Non-numeric ids and positive ids leave the counter alone. The second pass adds the instances. An instance whose Id is nil gets a fresh in-memory key from the adjusted counter, so it can still be found by Get. Duplicates go through the same Contains and IndexOf replacement that Save uses, so the last equal instance wins. A null collection yields an empty repository, the same as the parameterless constructor. The comment on m_NextId claims the first Decrement returns -2, which is no longer always true, so I amend it.

A test should seed "5", "-4" and an instance with no Id. It should then assert that GetAll holds three items, that the blank one received "-5", and that the next Create returns "-6". It should also assert that no Saving or Saved event fired during construction, and that the parameterless constructor still gives an empty repository whose first Create returns "-2".

@@ -12,11 +12,24 @@
     public class ListRepository<T> : Repository<T> where T : DomainBase
     {
         /// <summary>
-        /// Starts at -1 because the first Decrement returns -2.
+        /// Starts at -1 because the first Decrement returns -2, unless the instances passed to
+        /// the constructor already use lower in-memory keys.
         /// </summary>
         private long m_NextId = -1;
         private ObservableCollection<T> Items = new ObservableCollection<T>();
         private List<T> CreatedItems = new List<T>();
+
+        /// <summary>Create an empty repository.</summary>
+        public ListRepository()
+        {
+        }
+
+        /// <summary>Create a repository that already holds the given instances.</summary>
+        /// <param name="items">The instances to hold as if they had been saved.</param>
+        public ListRepository(IEnumerable<T> items)
+        {
+            if (null != items) Seed(items);
+        }
 
         /// <summary>Create a new instance.</summary>
         /// <returns>A newly created instance.</returns>
@@ -104,5 +117,28 @@
                 item.Refresh();
             }
         }
+
+        /// <summary>Add instances as saved items without raising repository events.</summary>
+        /// <param name="items">The instances to add.</param>
+        private void Seed(IEnumerable<T> items)
+        {
+            var list = items.Where(x=>null != x).ToList();
+
+            // Move the counter past any in-memory keys among the items, so Create never hands
+            // out a key that is already taken.
+            foreach (var item in list)
+            {
+                long key;
+                if (long.TryParse(item.Id, out key) && key < m_NextId) m_NextId = key;
+            }
+
+            foreach (var item in list)
+            {
+                if (item.Id.IsNil()) item.Id = Interlocked.Decrement(ref m_NextId).ToString();
+
+                if (Items.Contains(item)) Items[Items.IndexOf(item)] = item;
+                else Items.Add(item);
+            }
+        }
     }
 }
